The colour checks in the linguistic analysis tests are not tied to the box they are about. Any orange or red image anywhere on screen satisfies them. The wrong-group test also silently clicks a nonexistent box when the sentence has no non-verb group. The checks should pin the colour to the clicked box.

In the subject test, after clicking the subject box, the test only asserts that "[button] [image #FF9203]" appears somewhere in ScreenText. It already knows that exactly one box has code "so", and the green check later uses the full name "ScenaMostraFrase/0/so". So the orange check is simply looser than it needs to be. An orange button elsewhere, or the wrong box turning orange, would still pass.

The wrong-group test has the same weakness, and worse. "[image #FF0000]" matches red on any element. "ve [button] [image #00FF00]" is a suffix match, so any line whose name ends in "ve" would satisfy it. The wrong box comes from boxes.FindIndex(b => b.code != "ve"). If every box were a verb group, that gives -1 and the test would click "ScenaMostraFrase/0/#-1". That probably hits nothing, and the test would then fail later for an unrelated reason, or pass on stray red. Nothing asserts that a verb group exists to be missed either.

The fix uses what the test already has. It asserts that boxes contains a "ve" box and that wrong is not -1 before clicking. It then builds the red check from boxes[wrong].code with the same "ScenaMostraFrase/0/" prefix the subject test uses. The green check gets that prefix too. In the subject test, the orange check names the "so" box. I prefer this to counting colours on screen, because the box names are already how the other assertions address boxes. It also keeps every existing check and only narrows them.

Take hypothetical boxes with codes (xx, "Il gatto") and (ve, "dorme"). Today, wrong is 0 and the test passes as long as any red image is shown. With the change, it requires "ScenaMostraFrase/0/xx [button] [image #FF0000]". If several boxes share the chosen code, Contains still finds the red one among them. If the sentence held only verb groups, the test now stops at the assertion on wrong with a clear reason instead of clicking "#-1".

@@ -50,7 +50,8 @@
         // "#" plus a number clicks a child by index. Listening to the instruction again repeats
         // the same spoken text, while the selected box shows orange.
         Do("click ScenaMostraFrase/0/#" + so, "click buttonAscoltaConsegna");
-        Assert.Contains("[button] [image #FF9203]", ScreenText);
+        // The orange must be on the subject box itself, not on any other button of the screen.
+        Assert.Contains("ScenaMostraFrase/0/so [button] [image #FF9203]", ScreenText);
         Assert.Equal("Seleziona tutti i soggetti", Engine.Spoken.Last());
         Do("click buttonConfermaFrase");
         // After confirming, the right group turns green. Nothing is red, because no wrong box was
@@ -71,12 +72,17 @@
     {
         Open("I", "Analisi grammaticale", "Verbi", "1");
         var boxes = Boxes();
+        // The sentence must hold a verb group to miss and another group to choose wrongly;
+        // otherwise FindIndex gives -1 and the click below would aim at no box.
+        Assert.Contains(boxes, b => b.code == "ve");
         // The first box that is not a verb group, used as the wrong choice.
         int wrong = boxes.FindIndex(b => b.code != "ve");
+        Assert.NotEqual(-1, wrong);
         Do("click ScenaMostraFrase/0/#" + wrong, "click buttonConfermaFrase");
-        Assert.Contains("[image #FF0000]", ScreenText);
+        // The red is on the box that was chosen, not on some other element of the screen.
+        Assert.Contains($"ScenaMostraFrase/0/{boxes[wrong].code} [button] [image #FF0000]", ScreenText);
         // The verb group that was missed is still shown in green.
-        Assert.Contains("ve [button] [image #00FF00]", ScreenText);
+        Assert.Contains("ScenaMostraFrase/0/ve [button] [image #00FF00]", ScreenText);
         Do("wait 5");
         Assert.Equal("Errato", Engine.Played.Last());
         // One missed group makes the whole sentence wrong: 0 out of 1.
